With polling switched on, the hazard group state check waits for as long as the group fails to reach the chosen state. If one hazard gets stuck, the state machine sits there with no event, and the graph cannot react. Designers need an optional limit on how long the check keeps polling, measured in game time or real time. When it runs out, the action should finish and send an event of its own choosing, or the existing fail event if none is set. Graphs that set no limit must keep waiting as they do today.

While polling, OnUpdate has exactly one way out. If DoAction returns true it sends SuccessEvent and finishes; otherwise it does nothing and is called again on the next frame. Its own comment says so: FailEvent is never sent while polling, and the action waits with no event until the state matches. That is fine when the group is sure to get there, but nothing in this action makes sure of it.

The cause is that the action keeps no notion of how long it has been waiting. OnEnter hands over to OnUpdate when the first check fails and everyFrame is on, and from then on every frame looks like the first one. A graph author who wants a way out has to build a parallel timer beside this action and race the two, which is clumsy for something the action can measure itself.

I want the limit inside the action, as a number of seconds in maxWaitTime. It is an FsmFloat rather than a plain float, so a graph can feed it from a variable, for example a longer wait for a bigger wave. Zero, a negative value or None all mean that there is no limit. Reset sets zero, so a freshly added action waits exactly as it does now.

Actions already stored in graphs need care, because they carry no value for the new field. Depending on how the stored data is restored, maxWaitTime probably arrives either as zero or as null. HasWaitLimit therefore treats null like zero. This null case is a real state of old data, so I keep the test in one small method with a comment, and the rest of the code never has to think about it.

The next question is what to send when time runs out. Reusing FailEvent alone is the smallest answer, but with polling on, that event means that the object or its component is missing, according to the header comment. A stuck hazard calls for a different reaction, such as clearing the group, than a missing group does. So I add an optional TimeoutEvent, and when it is empty the action sends FailEvent. An author who doesn't care about the difference fills in one field less, and one who does can tell the two apart.

If both events are empty, StartFsm is handed null. The present code already passes it an optional FailEvent in the same way, so nothing is sent and the action simply finishes. That still improves on waiting, because the state is no longer held open by this action. I don't make TimeoutEvent required, since most graphs set no limit at all.

For the clock I add up the frame time in waitedTime on each failed poll instead of storing a start time and subtracting. Summing counts only the time in which the action is really being updated, so a state machine that is switched off for a while doesn't come back to an expired wait. The price is precision of about a frame, since the limit can only be noticed on an update. For a guard against stuck hazards that is good enough.

Game time is the natural default, because hazards presumably move in game time and a paused game should pause the wait too. Some graphs run while the time scale is zero, though, and there Time.deltaTime is zero and the limit would never arrive. The realTime switch picks Time.unscaledDeltaTime for them. It is off after Reset, and it has no effect unless a limit is set.

Take a limit of 2 with steady frames of 0.5 seconds and a group that never matches. Under the present lines the fourth update does what the first did, and so does the thousandth. Under the new lines waitedTime goes 0.5, 1, 1.5, 2, and on the fourth update the comparison 2 >= 2 holds, so TimeoutEvent or FailEvent goes out and the action finishes. With the limit at 0 the same frames still add up, but HasWaitLimit is false and the action carries on waiting, as today.

Order matters on that last frame. If the group reaches its state on the fourth update of the same example, both conditions are satisfied at once. I check DoAction first and return after success, so SuccessEvent is sent and the time of that frame isn't even counted. The author asked for the state, and the state is there; reporting a timeout would be wrong. The early return also makes sure that a single update never sends two events.

The counter has to start again on each entry. The action object can be entered many times in a looping graph, and time left over from an earlier visit would cut the next wait short: after 1.5 seconds in one visit, a limit of 2 would leave only 0.5 for the next. I set waitedTime to zero near the end of OnEnter, at the point that is reached only when the component exists and the first check failed. With polling off the reset is harmless, because the action reports FailEvent straight afterwards and stops, so the limit plays no part there.

I count the time before asking whether a limit applies. If a graph raises the variable from 0 to 5 while the action is already waiting, the five seconds then run from entry and not from the moment of the change, which matches what the field says. A group that is destroyed during the wait probably just never matches, so it also ends at the limit; I leave that case alone otherwise, since ending it earlier would alter graphs without a limit. The header comment, the FailEvent tooltip and the summary on OnUpdate all say something that stops being complete, so they change along with the behaviour.

A test should pin down the waiting case first: with a limit of zero, None or null, many failing updates send nothing. Then, with a limit, it should show that no event goes out before the time is reached, that exactly one goes out when it is, and that this is TimeoutEvent when set and FailEvent otherwise. Success on the expiring frame, a second entry after a partly used wait, and a zero time scale with realTime on and off cover the rest.

@@ -2,8 +2,11 @@
  * A PlayMaker action that checks whether the HazardGroup component on the target object reports
  * being in the chosen Hazard.State, and sends SuccessEvent and finishes once it does. On entry, a
  * missing object or component sends FailEvent and finishes at once. A first check that fails sends
- * FailEvent when everyFrame is off; otherwise OnUpdate repeats the check every frame. OnEnter
- * caches the component, and OnUpdate reuses it through DoAction.
+ * FailEvent when everyFrame is off; otherwise OnUpdate repeats the check every frame. When
+ * maxWaitTime is above zero and that many seconds of polling pass without a match, the action sends
+ * TimeoutEvent, or FailEvent if TimeoutEvent is empty, and finishes. Without a limit it polls until
+ * the state matches. OnEnter caches the component and restarts the wait, and OnUpdate reuses the
+ * component through DoAction.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -27,11 +30,20 @@
         [Tooltip("odpala się jak wszyscy w danym stanie")]
         public FsmEvent SuccessEvent;
 
-        [Tooltip("odpala się jak jakiś nie jest w danym stanie ale every frame jest disablowane")]
+        [Tooltip("odpala się jak jakiś nie jest w danym stanie ale every frame jest disablowane, albo jak minie limit czasu a TimeoutEvent jest pusty")]
         public FsmEvent FailEvent;
 
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
+
+        [Tooltip("Longest time in seconds to keep polling when everyFrame is on. Zero, a negative value or None waits without a limit.")]
+        public FsmFloat maxWaitTime;
+
+        [Tooltip("Sent when maxWaitTime runs out before the state matches. If empty, FailEvent is sent instead.")]
+        public FsmEvent TimeoutEvent;
+
+        [Tooltip("Measure maxWaitTime in real time, ignoring the time scale.")]
+        public bool realTime;
 
         /// <summary>
         /// Sends the event only when one is assigned, so the optional FailEvent can be left empty.
@@ -51,6 +63,10 @@
             SuccessEvent = null;
             FailEvent = null;
             everyFrame = true;
+            // Zero means no limit, so a new action waits until the state matches.
+            maxWaitTime = 0f;
+            TimeoutEvent = null;
+            realTime = false;
         }
 
         
@@ -60,6 +76,13 @@
         /// HazardGroup.
         /// </summary>
         HazardGroup hazardGroupComponent;
+
+        /// <summary>
+        /// Seconds spent polling since the last OnEnter, in game time or real time depending on
+        /// realTime.
+        /// </summary>
+        float waitedTime;
+
         public override void OnEnter()
         {
             var go = Fsm.GetOwnerDefaultTarget(hazardGroup);
@@ -94,7 +117,10 @@
             
             // Reached only when the component exists and the first check failed. With polling off,
             // this is the only check, so the failure is reported now. With polling on, the action
-            // stays running and OnUpdate takes over.
+            // stays running and OnUpdate takes over. The wait starts here, so time counted on an
+            // earlier entry never shortens it.
+            waitedTime = 0f;
+
             if (everyFrame == false)
             {
                 StartFsm(FailEvent);
@@ -105,7 +131,8 @@
 
         
         /// <summary>
-        /// Only success is reported here, so FailEvent is never sent while polling. The action
+        /// The state is checked before the time limit, so a match on the frame where the limit runs
+        /// out still counts as success. Without a limit no failure is reported here, and the action
         /// waits with no event until the state matches.
         /// </summary>
         public override void OnUpdate()
@@ -114,7 +141,36 @@
             {
                 StartFsm(SuccessEvent);
                 Finish();
+                return;
             }
+
+            if (CountWait())
+            {
+                // TimeoutEvent is optional; without it a timeout is reported like any other
+                // failure.
+                StartFsm(TimeoutEvent != null ? TimeoutEvent : FailEvent);
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current frame to the wait and returns true once the limit is reached. Time is
+        /// counted even without a limit, so a limit that is set from a variable during the wait
+        /// still runs from OnEnter.
+        /// </summary>
+        bool CountWait()
+        {
+            waitedTime += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return HasWaitLimit() && waitedTime >= maxWaitTime.Value;
+        }
+
+        /// <summary>
+        /// Actions saved before maxWaitTime existed may load it as null, which means no limit, just
+        /// like None, zero or a negative value.
+        /// </summary>
+        bool HasWaitLimit()
+        {
+            return maxWaitTime != null && !maxWaitTime.IsNone && maxWaitTime.Value > 0f;
         }
 
         /// <summary>
